The inventory breaks when a saved cell names an item id that none of the five item catalogues defines, for example after an item is removed from a catalogue while old saves still hold it. Opening the panel then throws partway through building the grid, leaving half a grid with no empty slots. Dropping such a cell also throws instead of spawning anything. The panel should still open with the rest of the inventory intact, show the unknown cell as an empty slot in its place, and keep slot positions matching the saved cell order. A drop should spawn nothing for it.

Every item lookup by id in this view goes through the merged `_items` list with `FirstOrDefault`. That returns null when no catalogue defines the id. `GetItem` passes that null on to its caller, which is reasonable. `Fill` and `InstantiateItem`, however, use the result straight away. In `Fill` the null item is handed to `slot.SetItem`, and at the latest `item.Id` in the `EquipmentSaveRepository.IsEquipped` call throws a NullReferenceException. In `InstantiateItem`, `.ItemObject` is read off the null result, which throws before anything is spawned.

The damage in `Fill` is worse than a single bad slot, because of the order the method works in. By the time the loop reaches the unknown cell, every old grid child has been passed to `Destroy` and `_currentInventorySlots` has been cleared. So the exception leaves the grid holding the slots for the cells before the bad one, one slot that has run `Init` but never got an item, and no slots for the cells after it. No padding is added, and the tracked list is shorter than the cell list. The controller fills the panel from `InventorySaveRepository.GetAll()`, so one stale id in the save makes the whole inventory unusable every time it opens.

Take three saved cells: id 3, then id 999 that no catalogue defines, then id 5. Today the loop tracks the slot for id 3 and creates a slot for id 999, then throws on it. The slot for id 5 and the thirteen padding slots never appear, and `_currentInventorySlots` holds one entry. With the fix the grid gets three slots in cell order, the middle one shown empty. Then `MaxSize - cells.Count` gives thirteen padding slots, as before. The tracked list holds three entries: the id-3 slot, a null, and the id-5 slot.

The main design question is what to put in `_currentInventorySlots` for the unknown cell. The simplest idea is to skip the cell entirely. That breaks something the controller depends on. It sets `CurrentSelectedCellIndex` from `GetSlotIndex(e.Slot)`, and it very probably uses that index to pick the matching entry of the saved cell list, for instance to get the cell it passes to `InstantiateItem`. The field's own comment already promises that an index in this list matches a position in the cell list. If the cell were skipped, the id-5 slot would report index 1 instead of 2, and a drop or equip would act on the wrong saved cell. So the list has to keep exactly one entry per cell.

A second idea is to track the empty slot itself. I would rather not. `GetSlot`, `UpdateCell` and `DeselectAll` call `GetId`, `GetUniqueCode` and `DeselectSlot` on every tracked slot. What those do on a slot that has only had `SetEmpty` called is defined in the slot class, probably reading an item that is not there. Padding slots are never put in this list, so nothing today relies on those calls being safe for an empty slot.

Storing a plain null keeps the indexes aligned and never calls slot methods on something that has no item. The visible grid still gets a real slot at that position, initialised with `SetEmpty` exactly like a padding slot. It is not given the press forwarder. Like padding slots, its own click handler ignores presses because it holds no item. I also log a warning with the cell's id and unique code through `Debug.LogWarning`. A silently blank slot would otherwise hide stale save data from whoever maintains the catalogues.

Once the list may hold nulls, every reader of `_currentInventorySlots` has to tolerate them. `GetSlot` and `UpdateCell` get an `x != null` check in their predicates, so a null entry never matches an id. `DeselectAll` uses `x?.DeselectSlot()`. `SelectByIndex` and `DeselectByIndex` become no-ops when the index points at a null entry. An out-of-range index still throws from the list indexer as before, so the documented contract on those methods only changes to say what happens at an unknown cell's position. The `?.` operator is safe here even though these are Unity objects, because the entries are literal nulls. Destroyed slots never stay in the list, since `Fill` clears it right after scheduling the destroys.

`GetSlotIndex` needs one extra check. `IndexOf(null)` would now return the position of the first null entry instead of -1. So a null argument returns -1 explicitly, which keeps the old answer for that input. For a real slot, `IndexOf` behaves as before, and the empty slot shown for an unknown cell is not in the list, so it gets -1 just like padding. I am updating the doc comments on the field, on `GetSlotIndex` and on `SelectByIndex`, because the field and `SelectByIndex` describe the list as holding only filled slots, and `GetSlotIndex` names only padding slots as untracked.

For `InstantiateItem` I look the definition up once through `GetItem`. When it is null I log a warning and return before `Instantiate`, so nothing is parented under `_currentWorldHolder` and nothing is registered through `WorldSaveRepository`. I considered throwing a clearer exception instead. But the controller probably calls this from the drop handler and from the drop-everything handler. An exception there would stop the remaining cells from being dropped, and a missing prefab simply means there is nothing to put in the world.

Callers keep what they get today for valid data. `GetItem` is unchanged, so the construction selector still receives null for an unknown id, exactly as now. The tutorial's `GetSlot(44)` still finds the first tracked slot with that id. With a save where every id is defined, `Fill` produces the same slots, marks, forwarders and padding as before. The only observable differences are for unknown ids: no exception, an empty slot in place, and warnings in the log.

A test should fill the view with a cell list that has an undefined id in the middle. It should assert that the call completes, that `MaxSize` slots exist under the grid, and that `GetSlotIndex` for the last cell's slot equals that cell's position. It should also check that `GetSlot` for the last cell's id still finds its slot, and that `DeselectAll` and `SelectByIndex` at the unknown position do not throw. A second test should call `InstantiateItem` with an undefined id and check that no object is spawned under the world holder and nothing is added to the world save.

@@ -75,8 +75,9 @@
         private List<Item> _items;
         
         /// <summary>
-        /// Only the slots that hold items, in the order of the cells given to Fill; the padding
-        /// slots are not kept here, so an index here matches a position in that cell list.
+        /// One entry per cell given to Fill, in the same order, so an index here matches a position
+        /// in that cell list. A cell whose item id no catalogue defines gets a null entry here and
+        /// an untracked empty slot in the grid; the padding slots are not kept here at all.
         /// </summary>
         private List<InventorySlotView> _currentInventorySlots;
 
@@ -106,9 +107,17 @@
         }
 
         public void InstantiateItem(int id, Transform playerTransform, string uniqueCode, int durability) {
+            // A cell can name an id that no catalogue defines any more; there is no prefab to
+            // spawn for it, so nothing is placed in the world or registered in the world save.
+            var definition = GetItem(id);
+            if (definition == null) {
+                Debug.LogWarning($"Cannot spawn item {id} ({uniqueCode}): no item catalogue defines this id.");
+                return;
+            }
+
             // Spawns the prefab of the item with this id one unit in front of the player, because
             // forward is a unit vector.
-            var item = Instantiate(_items.FirstOrDefault(x => x.Id == id).ItemObject);
+            var item = Instantiate(definition.ItemObject);
             item.transform.parent = _currentWorldHolder;
             item.transform.position = playerTransform.position + playerTransform.forward;
             item.UniqueCode = uniqueCode;
@@ -119,7 +128,8 @@
         }
 
         public InventorySlotView GetSlot(int id) {
-            return _currentInventorySlots.FirstOrDefault(x => x.GetId() == id);
+            // Entries for cells with an unknown item id are null and never match.
+            return _currentInventorySlots.FirstOrDefault(x => x != null && x.GetId() == id);
         }
 
         public Item GetItem(int id) {
@@ -166,6 +176,17 @@
                 var item = _items.FirstOrDefault(x => x.Id == cell.ItemId);
                 var slot = Instantiate(_inventorySlotPrefab, _gridLayoutGroup.transform);
                 slot.Init();
+
+                if (item == null) {
+                    // The save names an id that no catalogue defines. The grid still gets a slot at
+                    // this position, shown empty and forwarding no presses like a padding slot, and
+                    // the list gets a null entry so later indexes still match the cell list.
+                    Debug.LogWarning($"Inventory cell with item id {cell.ItemId} ({cell.UniqueCode}) has no item definition and is shown as empty.");
+                    slot.SetEmpty();
+                    _currentInventorySlots.Add(null);
+                    continue;
+                }
+
                 slot.SetItem(item, cell.Count, cell.UniqueCode, cell.Durability);
 
                 // The equipped check uses both the item id and the cell's unique code, so only the
@@ -191,31 +212,35 @@
         }
         
         /// <summary>
-        /// Returns -1 for a slot that is not tracked, such as an empty padding slot.
+        /// Returns -1 for a slot that is not tracked, such as an empty padding slot or the empty
+        /// slot shown for a cell whose item id no catalogue defines.
         /// </summary>
         public int GetSlotIndex(InventorySlotView slot) {
+            // A null slot would otherwise match the null entry of an unknown cell.
+            if (slot == null) return -1;
             return _currentInventorySlots.IndexOf(slot);
         }
 
         /// <summary>
-        /// The index must fall within the filled slots, as the list indexer checks it.
+        /// The index must fall within the cell list given to Fill, as the list indexer checks it;
+        /// the position of a cell with an unknown item id holds no slot and is left as it is.
         /// </summary>
         public void SelectByIndex(int index) {
-            _currentInventorySlots[index].SelectSlot();
+            _currentInventorySlots[index]?.SelectSlot();
         }
         
         public void DeselectByIndex(int index) {
-            _currentInventorySlots[index].DeselectSlot();
+            _currentInventorySlots[index]?.DeselectSlot();
         }
 
         public void DeselectAll() {
-            _currentInventorySlots.ForEach(x => x.DeselectSlot());
+            _currentInventorySlots.ForEach(x => x?.DeselectSlot());
         }
 
         public void UpdateCell(int id, string uniqueCode) {
             // Both the id and the unique code must match, because several slots can show the same
-            // item id.
-            var slot = _currentInventorySlots.FirstOrDefault(x => x.GetId() == id && x.GetUniqueCode() == uniqueCode);
+            // item id; null entries for cells with an unknown item id never match.
+            var slot = _currentInventorySlots.FirstOrDefault(x => x != null && x.GetId() == id && x.GetUniqueCode() == uniqueCode);
             if(slot == null) return;
             // The new durability is read from the inventory save, not passed in, so the save must
             // be updated before this call.
